While a delayed button waits, it is thrown 20000 units sideways, so the player sees a gap where the button should be and the countdown added to its label goes off screen with it. We would like a per-button inspector option to leave the button in its place during the wait, visibly dimmed by an adjustable amount and not clickable, so the seconds can actually be read. When the wait ends, the button must look and respond as it did before. Buttons that do not opt in must keep behaving exactly as they do today.

The component makes a button unusable for a while by moving it. DisableButton adds 20000 to the local x of the RectTransform, and EnableButton subtracts the same amount and puts the plain label back. That works as a way of blocking clicks, since nobody can tap something that far away. It also defeats the other half of the class, which is a countdown appended to the label. The label is probably a child of the button, so it travels with it, and the number is formatted for a place where no player is looking.

Take a button at local x 0 with the default delay of 2. At t 0.3 the remaining 1.7 is shown as "(2)", as the comment on GetTimeString says, but the button sits at x 20000 at that moment. The player sees an empty spot and then a button popping in. With the new option on, x stays 0 for the whole wait, the same "(2)" is readable in place, and the button is drawn at half strength with the default dimming of 0.5.

To block input without moving anything, I want something that does not depend on what UICommonButton offers. Its members are defined elsewhere, and guessing at an enabled or interactable property there would be risky. CanvasGroup comes with Unity UI and acts on the whole object, label included. Turning off blocksRaycasts means pointer events no longer hit the button or its children, whichever handler the button class uses. Turning off interactable as well covers keyboard or gamepad submit if the button is built on Selectable, which I consider probable but would check.

With blocksRaycasts off, a tap on the waiting button falls through to whatever lies behind it. The alternative is to keep raycasts on and rely on interactable alone, which would swallow the tap. I prefer falling through for two reasons: it holds for any kind of click handler, and it matches the present situation, where the button has left its spot and a tap there also reaches what is underneath. A screen that opts in therefore gets no new surprise in that respect.

The option has to be off by default. Existing scenes and prefabs have no stored value for it, so they take the field initialiser, and false sends them down the same path as now: same offset, same log lines, same label restored at the end. The mobile dance tutorial fetches this component from its continue button with GetComponent, and nothing about the type or its existing method names changes, so that code carries on as it is. The offset stays the default even though the in-place look is arguably better, because some layouts may rely on the button being absent during the wait.

Repeated resets need the same care the shift already gets. Today the shifted flag makes DisableButton return early, so the offset is applied once per wait. The dimming needs a matching held flag. Suppose a group starts at alpha 0.8: the first hold stores 0.8 and sets 0.4. Without a guard, a second reset during the wait would store 0.4 and set 0.2, and the button would come back at 0.4 for good. With held checked beside shifted, the second call returns before touching the group, and the release restores 0.8.

EnableButton should undo what was really done, not what the option currently says. Someone may tick the box in the inspector during play, halfway through a wait that began with the shift. If the end of the wait looked at the option, it would try to release a group that was never held and leave the button 20000 units away. Branching on held avoids that: the old wait ends by moving back, and the next one starts in place.

I look up the CanvasGroup when the hold begins instead of in Awake. A caller might reset the component on an object that is still inactive, before Awake has run, and a lookup at the moment of use copes with that. If the object has no group, one is added, so buttons that do not opt in never gain a component. A group that already exists keeps its own settings: I store alpha, interactable and blocksRaycasts and put all three back, instead of assuming 1, true and true.

One limitation is worth knowing. If something else fades that same CanvasGroup while the wait runs, the stored alpha is whatever it was when the hold began, and the release writes it back over the fade. A fade that starts from 0 on the button itself would therefore clash with this option. Fading a parent group is fine, because group alphas multiply. I accept this, since the option is a deliberate choice per button.

Tests should pin down both modes. With the option off, the local x goes up by 20000 and returns after the delay, and no CanvasGroup appears. With it on, the position never changes, the group is dimmed and ignores raycasts, and after the delay all three values match the starting ones, including for a group that begins at 0.8 or non-interactable. A double reset in mid-wait and flipping the option in mid-wait deserve a case each. The header and the summary on DisableButton also need rewording, because they describe the offset as the only way of waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds a button unusable for a set number of seconds each time it is enabled, and appends a
- * countdown to its original label. While waiting, the button is moved 20000 units along local x;
- * once the delay passes, Update moves it back and restores the label. Reset restarts the wait from
+ * countdown to its original label. While waiting, the button is moved 20000 units along local x or,
+ * with keepInPlace set, stays where it is, dimmed and closed to input. Once the delay passes,
+ * Update undoes whichever was applied and restores the label. Reset restarts the wait from
  * zero and can be called at any time.
  */
 using UnityEngine;
@@ -10,12 +11,24 @@
 public class DelayClickableButton : MonoBehaviourExtend {
     [SerializeField]
     private float delay = 2;
+    [SerializeField]
+    [Tooltip("Leave the button visible in its place while waiting, so the countdown can be read.")]
+    private bool keepInPlace = false;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Opacity factor while waiting. Only used with Keep In Place.")]
+    private float waitingAlpha = 0.5f;
     private UICommonButton button;
     private Text text;
     private string str = string.Empty;
     private float t;
     private bool active;
     private bool shifted;
+    private bool held;
+    private CanvasGroup canvasGroup;
+    private float oldAlpha;
+    private bool oldInteractable;
+    private bool oldBlocksRaycasts;
 
 	// Use this for initialization
 	void Awake() {
@@ -47,12 +60,16 @@
     }
 
     /// <summary>
-    /// The shifted flag stops repeated Reset calls from moving the button again, so the offset is
-    /// applied at most once per wait.
+    /// The shifted and held flags stop repeated Reset calls from moving or dimming the button again,
+    /// so either one is applied at most once per wait.
     /// </summary>
     void DisableButton() {
         active = false;
-        if (shifted) {
+        if (shifted || held) {
+            return;
+        }
+        if (keepInPlace) {
+            HoldInPlace();
             return;
         }
         shifted = true;
@@ -64,12 +81,42 @@
 
     void EnableButton() {
         active = true;
-        shifted = false;
-        Debug.LogWarning("TTT 3 " + gameObject.GetComponent<RectTransform>().localPosition);
-        RectTransform r = gameObject.GetComponent<RectTransform>();
-        r.localPosition = r.localPosition + new Vector3(-20000, 0, 0);
-        Debug.LogWarning("TTT 4 " + gameObject.GetComponent<RectTransform>().localPosition);
+        // Undo what was applied, not what keepInPlace says now: it may have changed during the wait.
+        if (held) {
+            ReleaseInPlace();
+        } else {
+            shifted = false;
+            Debug.LogWarning("TTT 3 " + gameObject.GetComponent<RectTransform>().localPosition);
+            RectTransform r = gameObject.GetComponent<RectTransform>();
+            r.localPosition = r.localPosition + new Vector3(-20000, 0, 0);
+            Debug.LogWarning("TTT 4 " + gameObject.GetComponent<RectTransform>().localPosition);
+        }
         text.text = str;
+    }
+
+    /// <summary>
+    /// Dims the button and closes it to input through a CanvasGroup, which is added if missing. The
+    /// group's own values are kept for ReleaseInPlace.
+    /// </summary>
+    void HoldInPlace() {
+        held = true;
+        canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        oldAlpha = canvasGroup.alpha;
+        oldInteractable = canvasGroup.interactable;
+        oldBlocksRaycasts = canvasGroup.blocksRaycasts;
+        canvasGroup.alpha = oldAlpha * waitingAlpha;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    void ReleaseInPlace() {
+        held = false;
+        canvasGroup.alpha = oldAlpha;
+        canvasGroup.interactable = oldInteractable;
+        canvasGroup.blocksRaycasts = oldBlocksRaycasts;
     }
 
     /// <summary>
